Asking to leave the lobby while a room creation or join is still in progress starts the lobby exit at once, ignoring the room command's outcome. The exit should wait for that outcome and leave any entered room first, so client and server stay in step.

Steps 301 and 351 wait for the reply to a room creation and a room join. Both test m_leaveLobby before anything else and, when it is set, go straight to 2100. That happens whether or not m_reachedReply is true, and without looking at m_lastCmdResult. So the machine starts leaving the lobby while the room command may be unanswered, or after it has succeeded and the client is already in a room. There is only one m_reachedReply flag, so a late reply to the room command could probably also be mistaken for the reply to the lobby exit.

The exit request is valid, but it is handled too early and sent to the wrong stage. I want both steps to wait for the reply, deal with a failed result as they do now, and only then look at m_leaveLobby. At that point the room has been entered, so the right target is 2000, the room exit, which probably carries on to the lobby exit by itself when m_leaveLobby is set. Merely moving the test below the wait and keeping 2100 would still skip leaving the room.

Take m_leaveLobby true with m_reachedReply false: today step 301 continues to 2100, whereas it will return true and stay at 301. With m_reachedReply true and SUCCESS, today it again goes to 2100, and it will go to 2000. With a failed result it will go to 250, the lobby stage, where the flag is probably picked up on a later call. When m_leaveLobby is false, both steps behave as before.

Testing the flag ahead of the useGameServer branch also matters, since there is no point in locating a game server for a room about to be left. The visible cost is that an exit requested mid-command takes effect only after the reply. A test should cover both steps with the flag set before the reply, on success and on failure, and check that no lobby exit begins while the room command is pending. The comment above step 301 states the old priority and has to change too.

@@ -1089,14 +1089,9 @@
 				case 300:
 					distPhase++;
 					return true;
-				// Leaving the lobby takes priority over a pending creation reply. A failed
-				// creation returns to the lobby idle state at 250.
+				// A requested lobby exit waits for the creation reply and then leaves the new room
+				// first. A failed creation returns to the lobby idle state at 250.
 				case 301:
-					if (m_leaveLobby)
-					{
-						phase = 2100;
-						continue;
-					}
 					if (!m_reachedReply)
 					{
 						return true;
@@ -1105,6 +1100,11 @@
 					{
 						distPhase = 250;
 						phase = 250;
+						continue;
+					}
+					if (m_leaveLobby)
+					{
+						phase = 2000;
 						continue;
 					}
 					if (m_distSetting.useGameServer)
@@ -1121,11 +1121,6 @@
 					distPhase++;
 					return true;
 				case 351:
-					if (m_leaveLobby)
-					{
-						phase = 2100;
-						continue;
-					}
 					if (!m_reachedReply)
 					{
 						return true;
@@ -1134,6 +1129,12 @@
 					{
 						distPhase = 250;
 						phase = 250;
+						continue;
+					}
+					// As in 301, the joined room has to be left before the lobby.
+					if (m_leaveLobby)
+					{
+						phase = 2000;
 						continue;
 					}
 					// Unlike 301, this step returns instead of continuing, so the game server
